Providers can only reach a member by walking its hierarchy: fetch a level, then children, then children again. Every step is a call to the data source. That is costly when a caller already knows a member's unique name, for example when restoring a saved report or expanded state. It is also costly when a user wants the few members of a large level whose caption matches a typed text. The provider contract should offer direct lookup by unique name and a bounded caption search. Existing providers and callers must keep working unchanged.

The contract today gives a consumer three ways to get members. GetLevelMembers returns every member of a level. GetChildMembers returns the children of one member. GetParentMember returns one parent. The summary of GetDataSchema says level members are not loaded when the schema is built; they are fetched on demand. Level and Member call back into the provider through these methods when their members are first read. All three are navigation steps. None of them lets a caller go straight to a member it can already name.

That is a real gap, given what else the contract expects of callers. ExecuteCellSet takes the expanded state as unique strings of tuples. So the program already thinks of members and tuples in terms of stable names that outlive the objects. A caller holding a member's unique name has only one way to turn it back into a Member. It starts at the top level, fetches it, picks the ancestor, fetches that ancestor's children, and repeats. For a member three levels down, that is one GetLevelMembers call plus two GetChildMembers calls. Each call loads every sibling along the way. A level with thousands of members is loaded in full just to find one of them. The same applies to a user searching a large level by caption. GetLevelMembers returns everything, and the filtering happens afterwards in memory.

The obvious fix would be to add the lookup methods to IDataProvider itself. I do not want that. AdomdDataProvider declares that it implements IDataProvider, and OlapManager holds its provider as an IDataProvider. A new member on the interface would make every existing implementation fail to compile until it gained the method. Some providers may have no cheap way to resolve a name at all, so they would end up with a stub that walks the hierarchy anyway. Instead I define a second interface in the same file, IMemberLookupDataProvider, which derives from IDataProvider. A provider that can answer lookups efficiently implements it. A caller that wants a lookup checks whether its provider implements the interface. If not, it falls back to navigating as it does today. IDataProvider gains no member, so the AdomdDataProvider declaration and every call through the interface compile and behave exactly as now.

The new interface has three methods. GetMemberByUniqueName takes the schema and a unique name. It returns the member, or null when the schema has no member by that name. I return null rather than throw because a saved name going stale is an ordinary case, not an error. Dimensions change between sessions. GetMembersByUniqueName does the same for several names in one call, because the typical case is restoring a whole set of names at once. It takes an ArrayList of strings, like ExecuteCellSet does for expandedTuples, so no new import is needed. It returns an array with one entry per name, in the same order, with null for names that match nothing.

I return an array rather than a MemberCollection on purpose. A collection would either have to hold nulls, which I do not know it accepts, or drop the misses. Dropping them would lose the link between each name and its result. The caller could no longer tell which saved name went stale.

The third method is FindLevelMembers. It takes a level, a caption text and a maximum count. It returns the matching members in level order, and an empty collection rather than null when none match, following the convention GetLevelMembers and GetChildMembers already document. The comparison ignores case, because the text comes from a user typing. A maximum of zero or less means no limit. That way a caller that really wants every match does not have to pick an arbitrary large number, while the normal use stays bounded.

One point needs pinning down in the documentation. Members returned by a lookup must behave like members fetched on demand. Their ParentMember and child members have to resolve through the same provider, or a member found by name would be a dead end that cannot be expanded. I state that on the interface. How Level and Member cache what they fetch is their own business and stays as it is. The lookup only promises members of the same schema built by the same provider.

The documentation elsewhere in the file has to stop implying that navigation is the only route. The header comment says the provider fetches members on demand for levels and members. I extend it to mention the optional lookup interface and that IDataProvider alone stays sufficient. The summary of GetDataSchema says level members "are fetched on demand"; I add that they can also be looked up when the provider implements the new interface. GetLevelMembers gets a note that it returns every member, and points to the bounded search. The remark on SupportsMembersOnDemand gets a sentence making clear that lookup does not depend on that flag. A provider that fills levels up front can still offer lookup.

Here is an example. Take a member three levels deep whose unique name a caller has saved. Today, resolving it takes one GetLevelMembers call on the top level and two GetChildMembers calls, each loading every sibling. With a provider implementing the new interface, one GetMemberByUniqueName call returns the member. The same call with a name that no longer exists returns null instead of failing partway down the walk. Now take GetMembersByUniqueName with the names "a", "gone" and "b", where only "gone" is stale. It returns an array of length three whose middle entry is null. For FindLevelMembers with the text "ber" and a maximum of 2, on a level with Berlin, Bern and Hamburg, the result holds Berlin and Bern. With a maximum of 0 it still holds only Berlin and Bern, because Hamburg's caption contains "bur" but not "ber". Hamburg matches only if the text matches, so with "ber" the result is again Berlin and Bern.

An implementation test for any provider that takes this up should pin down several things. A known name round-trips to a member whose unique name equals the input. An unknown name gives null, not an exception. The batch result keeps the input order and length. Caption search ignores case, honours the maximum, treats zero as unlimited and returns an empty collection for no match. A looked-up member can still be navigated to its parent and children.

@@ -2,6 +2,9 @@
  * The contract between OlapManager and a data source. A provider lists the cubes, builds the
  * schema of one cube, runs queries and fetches members on demand: the schema it builds keeps a
  * reference back to it, so levels and members can ask it for their members when first read.
+ * A provider that can find members directly, by unique name or by caption, also implements
+ * IMemberLookupDataProvider; callers check for it and otherwise navigate level by level, so
+ * IDataProvider alone remains a complete contract.
  */
 using System.Collections;
 
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Gets the flag that indicates if members are fetched on demand through GetLevelMembers,
 		/// GetChildMembers and GetParentMember. When false, levels and members keep whatever
-		/// members the provider put in them.
+		/// members the provider put in them. Member lookup through IMemberLookupDataProvider does
+		/// not depend on this flag.
 		/// </summary>
 		bool SupportsMembersOnDemand { get; }
 
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Builds the schema of a cube: dimensions, hierarchies, levels, measures and named sets.
-		/// Level members are not loaded; they are fetched on demand.
+		/// Level members are not loaded; they are fetched on demand, or looked up through
+		/// IMemberLookupDataProvider when the provider implements it.
 		/// </summary>
 		/// <param name="cubeName">Cube name.</param>
 		/// <returns>Schema of the cube.</returns>
@@ -55,6 +60,8 @@
 
 		/// <summary>
 		/// Fetches the members of a level of a schema built by this provider.
+		/// Every member of the level is returned, which can be costly for large levels;
+		/// IMemberLookupDataProvider.FindLevelMembers offers a bounded search by caption.
 		/// </summary>
 		/// <param name="level">Level whose members are fetched.</param>
 		/// <returns>Members of the level; empty, not null, when there are none.</returns>
@@ -88,4 +95,40 @@
 		/// <returns>The resulting cell set, which also becomes CurrentCellSet.</returns>
 		CellSet ExecuteCellSet( string cubeName, CubeDataSchema schema, bool nonEmptyCellsOnly, AxisDescriptorCollection requestedAxes, AxisDescriptor slicerAxis, CellSetPaging paging, ArrayList expandedTuples );
 	}
+
+	/// <summary>
+	/// Data provider that can also find members directly, without walking a hierarchy from its
+	/// top level. Optional: callers check whether their provider implements it and otherwise
+	/// navigate with GetLevelMembers and GetChildMembers. Members it returns belong to the given
+	/// schema and resolve their parent and child members through this provider, like members
+	/// fetched on demand.
+	/// </summary>
+	public interface IMemberLookupDataProvider : IDataProvider
+	{
+		/// <summary>
+		/// Finds a member of a schema built by this provider by its unique name.
+		/// </summary>
+		/// <param name="schema">Schema the member belongs to.</param>
+		/// <param name="uniqueName">Unique name of the member.</param>
+		/// <returns>The member, or null when the schema has no member with that unique name.</returns>
+		Member GetMemberByUniqueName( CubeDataSchema schema, string uniqueName );
+
+		/// <summary>
+		/// Finds several members of a schema built by this provider by their unique names, in one call.
+		/// </summary>
+		/// <param name="schema">Schema the members belong to.</param>
+		/// <param name="uniqueNames">Unique names (strings) of the members.</param>
+		/// <returns>Array with one entry per name, in the same order; an entry is null when no member has that unique name.</returns>
+		Member[] GetMembersByUniqueName( CubeDataSchema schema, ArrayList uniqueNames );
+
+		/// <summary>
+		/// Searches the members of a level of a schema built by this provider by caption,
+		/// without fetching the whole level.
+		/// </summary>
+		/// <param name="level">Level whose members are searched.</param>
+		/// <param name="captionText">Text looked for in the member captions; the comparison ignores case.</param>
+		/// <param name="maxCount">Largest number of members returned; zero or less means no limit.</param>
+		/// <returns>Matching members in level order; empty, not null, when none match.</returns>
+		MemberCollection FindLevelMembers( Level level, string captionText, int maxCount );
+	}
 }
